When a speed challenge fails, the player only learns "You didn't reach 250 km/h". The game never says how close they came. During the run the HUD shows only the current speed, so the best speed is gone as soon as the car slows down.

The challenge should keep the highest speed reached during the attempt. It should show that value on an optional HUD label that designers may leave unassigned. By default, the failure explanation should include it. Designers need a way to turn that addition off so missions can keep the old wording.

Today the challenge keeps almost no record of the attempt. Each frame of Update multiplies `Config.MyPlayer.carPhysics.Speed` by `Config.SpeedAdjust`. It compares the result against `GOALSPEED` and passes it to `RefreshSpeedSpeed` and `RefreshSpeedIndicateur`, and then the value is thrown away. When `mytime` drops below zero, `missionFailed` gets a fixed sentence built only from `GOALSPEED`. That sentence reads the same whether the player topped out at 120 or at 249. The missing piece is a running maximum, and the class is the natural owner of it. It already owns the per-frame speed sample and the failure text.

I keep the maximum in a private `topSpeed` field. It is reset to zero in Start, next to `isFinnished` and `isGoalReached`, so a new attempt never inherits an old best. I also expose it read-only as `TopSpeed`, so a test can check the tracked value without scraping UI text. Nothing else writes it.

The sampling order matters. At present the fail check runs before the speed is read, and the failing frame returns early. So the speed on that last frame never reaches any code, and a player who peaks on that exact frame would have it ignored. I move the `float speed = ...` line above the `mytime < 0` check and update the maximum right there. The comparison against `GOALSPEED` and the three refresh calls still run after the check, exactly as before. The only difference on the failing frame is that the sample is taken and recorded. The comment above the clock, which says the fail check cannot fire during the 3-second wait, stays true, because the clock decrement is untouched.

Tracking continues after `isGoalReached` becomes true. During the wait before `MissionOK` the car is still driving and the speed label still updates. A best-speed label that froze at the goal would look inconsistent. Once `isFinnished` is set, Update stops sampling altogether, so the value then stays fixed.

For the HUD I add an optional `public Text SpeedBest` with a tooltip saying it may stay empty. The mission prefabs are assembled in code elsewhere, and probably none of them assign such a label. So `RefreshSpeedBest` has to return quietly when the reference is null. Otherwise every existing ReachSpeed mission would throw on its first frame. The label reads "Best N km/h", using the same `"F0"` format as `RefreshSpeedSpeed`. It turns green, the same `new Color(0, 1, 0)` that Start uses for the objective, once the best reaches `GOALSPEED`, and it is white below that. To avoid touching the text every frame, I refresh it only when the maximum actually rises, plus once in Start so the label begins at 0.

The failure text gets a parenthetical. I considered changing `missionFailed` itself to append the top speed. But that method takes a ready message and is the single place that writes `Config.failedExplication`, so it should stay generic. Instead the sentence is built where it was already built, in Update. The original wording is kept as the prefix, and the top speed is appended only when the new inspector flag `ShowTopSpeedOnFail` is set. The flag defaults to true, because the richer explanation is the point of the request. A designer who relies on the exact old sentence can untick it.

Take a goal of 250 and a best of 231.4 km/h when time runs out. Today the explanation is "You didn't reach 250 km/h". With the flag on it becomes "You didn't reach 250 km/h (top speed 231 km/h)", since `"F0"` rounds 231.4 to 231. With the flag off it is unchanged from today. Now take a best of 249.6. It prints as "top speed 250 km/h" even though the goal was missed. That is a quirk of whole-number formatting, the same one `RefreshSpeedSpeed` already shows. I accept it rather than switch formats and make the two labels disagree.

In the success path, `ReachSpeedOK` and `MissionOK` are untouched. The win sound, `kmh250` activation, the three-second `Invoke` and `CancelInvoke` in `missionFailed` all behave as before. The existing test that waits for `kmh250` to become active in the hierarchy still gets what it expects.

A test should pin down several things. `TopSpeed` is zero right after Start. It never decreases while the car slows down. It keeps rising during the post-goal wait. On a forced timeout, `Config.failedExplication` contains both the goal and the rounded top speed when `ShowTopSpeedOnFail` is true, and equals the original sentence when it is false. A run with `SpeedBest` left unassigned must complete without errors.

Nothing persistent changes. `OnDisable` still restores the stored real max speed, and no saved data or mission settings reference the new field. The public surface only grows: one optional `Text`, one flag, one read-only property and the public `RefreshSpeedBest` method, and the new fields default to harmless values.

@@ -19,10 +19,21 @@
     bool isGoalReached;
     float GOALSPEED = 250;
     float lastMaxRealSpeed;
+    // Highest adjusted speed seen during this attempt.
+    float topSpeed;
     [Header("REACHSPEED")]
     public GameObject ReachSpeedUI;
     public Text SpeedObjectif, SpeedTimeleft, SpeedSpeed;
     public RectTransform SpeedClampIndicateur, SpeedIndicateur;
+    [Tooltip("Optional. Shows the highest speed reached during the attempt.")]
+    public Text SpeedBest;
+    [Tooltip("Append the top speed reached to the failure explanation.")]
+    public bool ShowTopSpeedOnFail = true;
+
+    public float TopSpeed
+    {
+        get { return topSpeed; }
+    }
 
 
     private void OnDisable()
@@ -37,6 +48,7 @@
         mytime = Config.currentRMISSION.Timeleft;
         isFinnished = false;
         isGoalReached = false;
+        topSpeed = 0;
 
         lastMaxRealSpeed = Config.MyPlayer.carPhysics.GetRealMaxspeed();
         Config.MyPlayer.carPhysics.SetRealMaxspeed(300);
@@ -46,6 +58,7 @@
         RefreshSpeedTimeleft(mytime, true);
 
         RefreshSpeedSpeed(Config.MyPlayer.carPhysics.Speed*Config.SpeedAdjust);
+        RefreshSpeedBest(topSpeed);
         RefreshSpeedIndicateur(Mathf.Clamp01((Config.MyPlayer.carPhysics.Speed * Config.SpeedAdjust) / GOALSPEED));
 
     }
@@ -61,14 +74,24 @@
             // the 3-second wait.
             if (!isGoalReached)
                 mytime -= Time.deltaTime;
+
+            // Sample the speed before the fail check so the last frame of the clock still counts
+            // towards the top speed.
+            float speed = Config.MyPlayer.carPhysics.Speed * Config.SpeedAdjust;
+            if (speed > topSpeed)
+            {
+                topSpeed = speed;
+                RefreshSpeedBest(topSpeed);
+            }
+
             if (mytime < 0)
             {
-                missionFailed("You didn't reach " + GOALSPEED.ToString("F0") + " km/h");
+                string msg = "You didn't reach " + GOALSPEED.ToString("F0") + " km/h";
+                if (ShowTopSpeedOnFail)
+                    msg += " (top speed " + topSpeed.ToString("F0") + " km/h)";
+                missionFailed(msg);
                 return;
             }
-
-
-            float speed = Config.MyPlayer.carPhysics.Speed * Config.SpeedAdjust;
 
             if (!isGoalReached)
             {
@@ -148,6 +171,22 @@
         SpeedSpeed.text = s.ToString("F0")+" km/h";
     }
 
+    public void RefreshSpeedBest(float s)
+    {
+        // The best-speed label is optional; missions without it just skip the display.
+        if (SpeedBest == null)
+            return;
+        SpeedBest.text = "Best " + s.ToString("F0") + " km/h";
+        if (s >= GOALSPEED)
+        {
+            SpeedBest.color = new Color(0, 1, 0);
+        }
+        else
+        {
+            SpeedBest.color = Color.white;
+        }
+    }
+
     public void RefreshSpeedIndicateur(float v)
     {
         Vector3 position = SpeedIndicateur.position;
